The property descriptor exposes individual markup flags: whether bindings are allowed, whether hard-coded values are allowed, and whether the property maps to an inner element. It gives no answer to the question the editor actually asks, which is whether a given occurrence in markup is valid. Every consumer has to combine these flags itself. Nothing covers the attribute side of the mapping mode, so a template property written as an attribute, or an excluded property, goes unnoticed. The descriptor should judge a single usage itself and explain each problem in terms of the name the user typed.

The descriptor today wraps `MarkupOptions` in a few pass-through properties: `AllowBinding`, `AllowHardCodedValue` and `IsElement`. The last one also treats templates as inner elements whatever the options say. There is no attribute counterpart to `IsElement`. `MappingMode` is a flags value with an attribute bit and an inner-element bit, and only the inner-element bit is ever looked at. A consumer that wants to flag a property written as an attribute has to read `MarkupOptions.MappingMode` directly. It then also has to remember the template rule on its own, and that rule is exactly the part that is easy to get wrong.

The header comment promises markup checks on top of the shared base, but the class only exposes raw facts. The real question is always about one occurrence: is it written as an attribute or as an inner element, and is its value a binding or a literal? That answer belongs next to the options it depends on. Otherwise every completion or validation path repeats the same combination of flags, and the copies drift apart.

I want two things. The first is an `IsAttribute` flag that mirrors `IsElement`. It is true when the attribute bit is set and the property is not a template, because template content cannot be written inline. The second is a method that takes the two facts about an occurrence, `usedAsInnerElement` and `valueIsBinding`, and yields one message per broken rule. A small boolean wrapper over it covers callers that only need yes or no. I prefer a list of messages over a single boolean or a single error. A usage can break two rules at once, for example a literal written as an attribute on a property that neither maps to attributes nor accepts hard-coded values. The editor should show both.

The rules follow the existing flags directly. An inner-element usage is rejected when `IsElement` is false. An attribute usage is rejected when `IsAttribute` is false, and templates get a more specific message that points the user to the inner element. A literal attribute value is rejected when `AllowHardCodedValue` is false. I limit the hard-coded rule to attributes on purpose. Inner-element content is controls or template markup, not a hard-coded value in the sense of the option, and reporting it would flag every ordinary inner element. A binding is rejected whenever `AllowBinding` is false, in either position.

Messages should use the name the user actually typed, not `Name` or `FullName`. `GetPossibleMarkupNames` already knows that attached properties are written with their declaring type and other properties are written bare. I move that choice into one private `MarkupName` property and let `GetPossibleMarkupNames` return it in a one-element array. Its result stays exactly as before. The doc comment that explained the Validation.Enabled example moves with the logic, so it stays true where it sits. The header comment also gains a sentence saying what the markup checks now are.

Two examples. Take an ordinary, non-attached property whose options have only the attribute bit set and `AllowBinding` false, used as an attribute with a binding value. Today nothing answers the question, and a caller looking only at `IsElement` sees false and learns nothing about the attribute. Under the new lines `IsAttribute` is true, so no mapping error is raised. The hard-coded rule does not apply because the value is a binding, and the binding rule yields "does not support bindings" with the bare property name. Now take a template property whose options still carry the attribute bit, written as an attribute with a literal. `IsAttribute` is false because of the template, so the result is the template message telling the user to use an inner element. If hard-coded values are also disallowed, a second message follows.

Edge cases: a mapping mode with neither bit set makes both `IsElement` (unless it is a template) and `IsAttribute` false, so any usage of such a property is reported, which is correct for excluded properties. The method uses `yield return`, so it evaluates lazily and cheaply. The `Any()` in the boolean wrapper stops at the first error. The method needs `System.Collections.Generic` for `IEnumerable<string>`. `System.Linq` is already imported for `Any`.

Nothing that exists changes behaviour. The factory keeps constructing descriptors through the same constructor. `IsElement`, the allow flags, equality and hashing are untouched, and `GetPossibleMarkupNames` returns the same single name. The new members are purely additive, and wiring them into the validation and completion code is probably a separate step in those components.

Tests should pin down the template case, both as attribute and as inner element. They should cover an excluded mapping mode, and a binding on a property that disallows bindings, in both positions. They should check that a literal inner element on a property without hard-coded values yields no error. They should also check that an attached property's message contains the declaring-type-qualified name while a plain property's message contains only the bare name.

@@ -1,9 +1,12 @@
 /*
  * Describes a single ordinary control property at design time and adds markup checks on top of the
- * shared descriptor base. Identity rests on the full name, which is the declaring type name plus
+ * shared descriptor base: it tells whether one occurrence of the property in markup (attribute or
+ * inner element, binding or hard-coded value) is allowed by its markup options, and why not.
+ * Identity rests on the full name, which is the declaring type name plus
  * the property name. Two descriptors built from different symbols therefore compare equal when
  * those names match.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using DotVVM.Framework.Binding;
 using DotVVM.Framework.Compilation;
@@ -29,6 +32,11 @@
         /// </summary>
         public bool IsElement => MarkupOptions.MappingMode.HasFlag(MappingMode.InnerElement) || IsTemplate;
 
+        /// <summary>
+        /// Templates never map to attributes, because their content cannot be written inline.
+        /// </summary>
+        public bool IsAttribute => MarkupOptions.MappingMode.HasFlag(MappingMode.Attribute) && !IsTemplate;
+
         public bool AllowHtmlContent => PropertyType.Symbol.AllInterfaces.Any(i => i.EqualTo(typeof(IControlWithHtmlAttributes)));
 
         public DesignTimePropertyDescriptor(string name, DesignTimeTypeDescriptor declaringType, DesignTimeTypeDescriptor propertyType,
@@ -53,6 +61,44 @@
                 : RoslynPropertySymbol;
         }
 
+        /// <summary>
+        /// Checks one occurrence of the property in markup against its markup options and returns
+        /// a message for every rule the occurrence breaks. An empty result means the usage is valid.
+        /// </summary>
+        /// <param name="usedAsInnerElement">True when the property is written as an inner element, false for an attribute.</param>
+        /// <param name="valueIsBinding">True when the value is a binding expression.</param>
+        public IEnumerable<string> GetMarkupUsageErrors(bool usedAsInnerElement, bool valueIsBinding)
+        {
+            if (usedAsInnerElement)
+            {
+                if (!IsElement)
+                {
+                    yield return $"The property '{MarkupName}' cannot be used as an inner element.";
+                }
+            }
+            else
+            {
+                if (!IsAttribute)
+                {
+                    yield return IsTemplate
+                        ? $"The template property '{MarkupName}' must be used as an inner element."
+                        : $"The property '{MarkupName}' cannot be used as an attribute.";
+                }
+                if (!valueIsBinding && !AllowHardCodedValue)
+                {
+                    yield return $"The property '{MarkupName}' requires a binding; hard-coded values are not allowed.";
+                }
+            }
+
+            if (valueIsBinding && !AllowBinding)
+            {
+                yield return $"The property '{MarkupName}' does not support bindings.";
+            }
+        }
+
+        public bool IsValidMarkupUsage(bool usedAsInnerElement, bool valueIsBinding)
+            => !GetMarkupUsageErrors(usedAsInnerElement, valueIsBinding).Any();
+
         public override bool Equals(object obj)
         {
             return Equals(obj as DesignTimePropertyDescriptor);
@@ -73,10 +119,13 @@
         public override string ToString() => FullName;
 
         /// <summary>
-        /// Attached properties are written with the declaring type, so Enabled declared on
-        /// Validation yields Validation.Enabled. Other properties use the bare name.
+        /// The name the property is written with in markup. Attached properties are written with the
+        /// declaring type, so Enabled declared on Validation yields Validation.Enabled. Other
+        /// properties use the bare name.
         /// </summary>
-        public override string[] GetPossibleMarkupNames() => new[] { IsAttachedProperty ? FullName : Name };
+        private string MarkupName => IsAttachedProperty ? FullName : Name;
+
+        public override string[] GetPossibleMarkupNames() => new[] { MarkupName };
         private string debugView => FullName + " : " + PropertyType.Name;
     }
 }
